The game chooser lists games in the wrong order once there are ten or more stages. Stages are compared as text, so stage "10" appears before stage "2". The list is also keyed by stage and name run together, so stage "1" with "2D" and stage "12" with "D" overwrite each other. The window is then sized for more buttons than it shows. Games should be ordered by stage number and then by name, and distinct games should never collide. The window should fit exactly the buttons it holds, and a very short screen should not crash the chooser.

LoadGameFiles builds the chooser in two passes over the game files. The first pass loads each XML document and adds one to totalCount when the root has both "text" and "type". It then stores the file path in a SortedList<string, string> under the key stage + text, using "1" when there is no stage. The second pass walks sl.Values, loads every document again, skips and reports the ones without text or type, and creates an FWGuiGameButton for each of the rest. Between the two passes, totalCount sets the window's height and YPos, and when needed its column count and width.

The order comes entirely from the SortedList key, and that key is a string. A game at stage "2" called "Shapes" gets the key "2Shapes", and a game at stage "10" called "Final" gets "10Final". Compared as strings, the first characters already differ and '1' comes before '2', so "10Final" sorts before "2Shapes". The comment above the list already admits this. With stages 1, 2 and 10 holding "Intro", "Shapes" and "Final", the buttons today read Final, Intro, Shapes. Anyone who adds a tenth stage gets a chooser that puts the hardest games at the top.

Concatenating the two parts causes a second fault. Stage "1" with text "2D" and stage "12" with text "D" both produce "12D". One overwrites the other, and only the later file gets a button. These are different games that collide only because the key has no boundary between stage and text.

The third fault is the count. totalCount goes up for every valid file, but sl can hold fewer entries because of overwrites. Two files that both say stage "3" and text "Colours" give totalCount 2 and one button. The window height becomes 80, and YPos leaves room for a second row that stays empty. The column count has the same problem once the list wraps. The window is sized from a number that does not match what gets drawn.

I want one pass that reads each file once, collects the valid games as entries, and sorts them with a comparer that knows what a stage is. Each entry keeps the file path, the text, the stage string exactly as written, and a numeric stage. The numeric stage comes from int.TryParse, and a stage that is not a whole number gets int.MaxValue, so it sorts after every numbered stage. The comparer orders by numeric stage, then by the stage string, then by text. The stage string is the tie-breaker so that "01" and "1" still get a definite order. Text uses string.Compare, the same culture-aware comparison the SortedList applied to its keys through the default comparer, so the order within a stage does not change.

One obvious shortcut would be to keep the SortedList and zero-pad the stage inside the key. That fixes "10" against "2" only up to the chosen width. It still mixes the stage and the name into one string, and it breaks the key for stages that are not numbers. Another option is to pass a custom IComparer<string> to the SortedList. But that comparer would have to split "12D" back into a stage and a text, which is impossible because the boundary is already gone. Keeping stage and text as separate fields is the only form in which both faults can be fixed.

Duplicates need a deliberate rule. When two files really share the same stage and the same text, today's code keeps the later one, and I keep that rule. The buttons are named "but" plus the text, and two buttons with the same stage and name would be indistinguishable in the list. So I key a Dictionary on stage, a newline, and text. A newline is not something a stage attribute plausibly contains, so "1" + "2D" and "12" + "D" become different keys while true duplicates still replace each other. The dictionary's values are copied into a List and sorted. Because no two entries share both stage and text, the comparer never returns zero for two different entries, and the order does not depend on List.Sort being unstable.

Once the list is built, totalCount is simply games.Count, so the height, YPos, row count and column count are all worked out from the buttons that will really exist. In the "Colours" example, the window height becomes 40 instead of 80. The invalid-file report moves into the single pass with the same message text, "[file] is not a valid game file.". An invalid file is still reported once and still gets no button, and it never enters the dictionary, where it might have displaced a valid game.

The second pass becomes a plain walk over the sorted entries. It no longer reloads the XML or re-checks attributes; it reads the text, stage and file from each entry. The stage string handed to FWGuiGameButton is the one from the file, with "1" when the attribute is absent, exactly as before. The label, the "gameXml" custom property and the assigned Clicked handler keep the same values, so GameChosen still finds the path it expects. The sl.Clear() at the end goes away with the SortedList, and the local `stage` declared before the second loop goes with it. That matters because the first loop now declares its own `stage` inside the foreach body, and C# would reject both names in overlapping scopes.

The column layout has one more sizing hole that belongs to the same purpose. rows is height / 40 - 1, so a back buffer at least 40 but shorter than 80 pixels gives zero rows, and totalCount / rows then throws DivideByZeroException from inside Initialize. With a height of 60, today that is 60 / 40 - 1 = 0 and a crash. Clamping rows to at least one with Math.Max gives a one-row window that wraps into columns. That is cramped but usable. For every height of 80 and above, the value is the same as today, so 768 still gives 18 rows.

The entry type and its comparer are private nested classes. Nothing outside this class relies on the SortedList or the key format, and keeping them nested adds nothing to the surface other classes might touch. ChangeGames, GameChosen and the rest of the class keep working from the path in the "gameXml" custom property, which is unchanged.

Edge cases I have checked: an empty Games folder gives an empty list and totalCount 0, as before. An empty stage attribute keeps its empty string for the button, fails TryParse, and so sorts after the numbered stages. Before, it sorted as a bare text key, after the numbered keys unless its text began with a digit. That is the one visible reordering beyond the numeric fix, and putting unnumbered stages last is the more sensible place. Stages such as " 2" parse as 2 because TryParse allows surrounding whitespace, which is harmless.

A test should pin down the order for stages "1", "2" and "10" (Intro, Shapes, Final in that order); that the "1"/"2D" and "12"/"D" pair yields two buttons; that two files with the same stage and text yield one button and a window height of 40; and that a 60-pixel back buffer builds the chooser without throwing. The existing game tests probably construct the whole game around Games/Shapes.xml. They should keep passing, because the path stored on each button and the behaviour of GameChosen are unchanged.

@@ -38,6 +38,51 @@
 
 		#endregion
 
+		#region Game File List
+
+		/// <summary>
+		/// One valid game file as listed in the game chooser.
+		/// </summary>
+		private class GameFileEntry
+		{
+			public string File;
+			public string Text;
+			public string Stage;
+			public int StageNumber;
+
+			public GameFileEntry( string file, string text, string stage )
+			{
+				File = file;
+				Text = text;
+				Stage = stage;
+
+				// Stages that are not whole numbers sort after every numbered stage.
+				if ( !int.TryParse( stage, out StageNumber ) )
+					StageNumber = int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Orders game files by stage number, then stage text, then game text.
+		/// </summary>
+		private class GameFileEntryComparer : IComparer<GameFileEntry>
+		{
+			public int Compare( GameFileEntry a, GameFileEntry b )
+			{
+				int result = a.StageNumber.CompareTo( b.StageNumber );
+
+				if ( result == 0 )
+					result = string.Compare( a.Stage, b.Stage );
+
+				if ( result == 0 )
+					result = string.Compare( a.Text, b.Text );
+
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region Game Instance/Type
 
 		/// <summary>
@@ -651,27 +696,34 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement element;
 
-			// Keys are stage + text, compared as strings: stage "10" sorts before "2", and a file
-			// with no stage counts as "1". Two files with the same key keep only the later one.
-			SortedList<string, string> sl = new SortedList<string, string>();
-
-			int totalCount = 0;
+			// Keyed by stage and text kept apart, so stage "1" + "2D" and stage "12" + "D" stay
+			// separate. A file with no stage counts as "1". Two files with the same stage and
+			// text keep only the later one.
+			Dictionary<string, GameFileEntry> byKey = new Dictionary<string, GameFileEntry>();
 
 			foreach ( string file in files )
 			{
 				doc.Load( file );
 				element = doc.DocumentElement;
 
-				// Only files with both text and type are counted, matching the files the second
-				// loop turns into buttons.
-				if ( element.HasAttribute( "text" ) && element.HasAttribute( "type" ) )
-					totalCount++;
-
-				if ( element.HasAttribute( "stage" ) )
-					sl[ element.GetAttribute( "stage" ) + element.GetAttribute( "text" ) ] = file;
-				else
-					sl[ "1" + element.GetAttribute( "text" ) ] = file;
-			}
+				if ( !element.HasAttribute( "text" ) || !element.HasAttribute( "type" ) )
+				{
+					FWDebug.Error( "[" + file + "] is not a valid game file." );
+					continue;
+				}
+
+				string stage = element.HasAttribute( "stage" ) ? element.GetAttribute( "stage" ) : "1";
+				string text = element.GetAttribute( "text" );
+
+				byKey[ stage + "\n" + text ] = new GameFileEntry( file, text, stage );
+			}
+
+			// Numbered stages sort by value, so stage "2" comes before stage "10".
+			List<GameFileEntry> games = new List<GameFileEntry>( byKey.Values );
+			games.Sort( new GameFileEntryComparer() );
+
+			// Counted after duplicates are dropped, so the window fits the buttons it shows.
+			int totalCount = games.Count;
 
 			// The window opens upward from the GameType button. For example, 5 games give Height
 			// 200 and YPos -(200 + 36 + 4) = -240.
@@ -683,9 +735,9 @@
 				int height = m_Graphics.GraphicsDevice.PresentationParameters.BackBufferHeight;
 				int width = m_Graphics.GraphicsDevice.PresentationParameters.BackBufferWidth;
 
-				// Rows fill the back-buffer height less one row. For example, 768 px gives 768 /
-				// 40 - 1 = 18 rows.
-				int rows = height / 40 - 1;
+				// Rows fill the back-buffer height less one row, with at least one row. For
+				// example, 768 px gives 768 / 40 - 1 = 18 rows.
+				int rows = Math.Max( 1, height / 40 - 1 );
 				int cols = totalCount / rows;
 
 				win.YPos = -( ( rows * 40 ) + GAMEBUTTONHEIGHT + GAMEBUTTONBUFFER );
@@ -706,18 +758,9 @@
 
 			int y = 0;
 			int x = 0;
-			string stage = "1";
-
-			foreach ( string file in sl.Values )
-			{
-				doc.Load( file );
-				element = doc.DocumentElement;
-
-				if ( !element.HasAttribute( "text" ) || !element.HasAttribute( "type" ) )
-				{
-					FWDebug.Error( "[" + file + "] is not a valid game file." );
-					continue;
-				}
+
+			foreach ( GameFileEntry game in games )
+			{
 
 				// A new column starts once a button would begin at or below the window height.
 				if ( y >= win.Height )
@@ -726,13 +769,8 @@
 					x += 132;
 				}
 
-				if ( element.HasAttribute( "stage" ) )
-					stage = element.GetAttribute( "stage" );
-				else
-					stage = "1";
-
 				// The button name is "but" + text, so names are unique only while texts are.
-				FWGuiGameButton but = new FWGuiGameButton( this, "but" + element.GetAttribute( "text" ), win, stage );
+				FWGuiGameButton but = new FWGuiGameButton( this, "but" + game.Text, win, game.Stage );
 				but.Visible = true;
 				but.Enabled = true;
 				but.XPos = x;
@@ -742,13 +780,11 @@
 
 				but.Width = GAMEBUTTONWIDTH;
 				but.Height = GAMEBUTTONHEIGHT;
-				but.Label = element.GetAttribute( "text" );
-				but.SetCustomProperty( "gameXml", file );
+				but.Label = game.Text;
+				but.SetCustomProperty( "gameXml", game.File );
 				// Assigned, not added, so each button has exactly one click handler.
 				but.Clicked = new FWGuiButton._Clicked( this.GameChosen );
 			}
-
-			sl.Clear();
 		}
 	}
 }
